The job tests mostly check that each feature works when it is switched on. They rarely check that the matching setting really governs it. Nothing shows that a bonus chance of 0 keeps the bonus copy away, or that F2 does nothing while the spawn key is disabled. Nothing shows that a long first-wave delay holds the king back. A single wave cap, difficulty tier or locale could also be hard-coded without any test failing, and no test shows that a hit the king survives leaves him up with no orb. Each job should get counterpart cases that pin the setting down.

Each existing test drives one job through its happy path and checks a single value of the setting behind it. J1 loads `DifficultyTier = 3` and checks `Difficulty3`. J2 uses `BonusChance = 100` and sees a copy appear. J3 enables the spawn key and presses F2. J4 uses the "de-AT" locale. J5 runs with `FirstWaveDelay = 2`. J6 caps the wave at 7 and sees 93 health. J8 kills the king outright. Every one of these would still pass if the plugin ignored the setting and always behaved as the test expects. A tier fixed at 3, a cap fixed at 7, a name always in German, a bonus copy that always spawns or a spawn key that is always live would all go unnoticed. I want each job to get a second case with a different or opposite value, so that the setting is shown to steer the behaviour.

The J1 changes come first. It already reads the written config and checks that `Health = 300` survived. The same config also sets `PoolWeight = 40` and `DifficultyTier = 3`, yet only their effect on the registered enemy is checked, not that the edited values were written back. I will assert both lines in the config text as well. For the tier mapping I will add a loop over tiers 1 and 2. Each builds its own World and checks that the single registered prefab carries `Difficulty1` or `Difficulty2`. The existing comment says `Assert.Single` relies on each World's registration being the only one listed, even while earlier Worlds are still alive. The `never` World already depends on that, so the loop's Worlds can rely on it too. That comment speaks of "the second World below", which stops being accurate once more Worlds follow, so I will reword it to cover all of them.

For the bonus copy, the counterpart is `BonusChance = 0`. J2 shows that a sure copy is present by 5.5 s, so running 11 s with a zero chance gives it twice that window to appear. The new case asserts that the log never says "Bonus copy spawned", that `w.King` is null and that `RatKingAI.All` is empty. This config has no `[Debug]` section, so nothing else should bring a king into that World.

For the spawn key, the header comment says the shared helpers must be used on a World whose config enables the key. That suggests the key is off unless turned on. I will test two configs. One leaves the `[Debug]` section out entirely, and the other sets `EnableSpawnKey = false` explicitly. Both also set `BonusChance = 0` so that a bonus copy cannot be mistaken for a debug spawn. In each I press F2, run a second and press again, which also covers the bring-the-copy path. Then I assert that neither "[Debug] Roi des rats spawned" nor "brought to" appears in the log and that no king exists. I prefer a loop with a `using` World inside each iteration over two near-identical tests, because the assertions are the same and only the config differs.

J3 itself can be sharpened at one point. After the player moves, a press within 0.75 s is meant to be ignored, but the test only checks the result of the later press. If the ignored press wrongly brought the copy, the later press would move it again and the final position check would still pass. Straight after the ignored press I will assert that "brought to" is not yet in the log and that there is still exactly one king. The later "brought to" assertion then shows that it was the second, valid press that moved him.

For the language job, J4 proves that a German locale gives "Rattenkönig". It does not prove that other locales give something else, and "always German" would pass it. The counterpart uses "en-US" with the same F2 spawn and 1.5 s run. It asserts that the prefab's name is not empty and is not "Rattenkönig", and that the live copy's `EnemyParent` carries exactly the prefab's name. I deliberately avoid asserting a specific English string. The test's purpose is that the locale is consulted and that prefab and copy agree, and an exact English name would tie the test to wording that belongs to the localisation tables.

For the first wave, J5 runs with a 2 s delay and proves the cycle completes, but a delay that is ignored passes it too. The new case sets `FirstWaveDelay = 30`, presses F2, runs until Lurk with a 15 s limit and then runs 10 s more. That is at most 25 s since the spawn, still short of 30 s, whether the delay is counted from the spawn or from entering Lurk. The case asserts that the state is still `Lurk` and that "Lurk -> Warn" never appears in the log. With the present code nothing checks this. With a 2 s delay the king has already warned by that point, so the case really separates the two behaviours.

For the wave cap, J6 ends at 93 health with a cap of 7 and 20 damage per second. A cap hard-coded to 7 would pass it. The counterpart keeps everything identical except `DamageCapPerWave = 10`. It runs the same bounded loop of 60 steps of 0.1 s while the king is in Wave, then expects 90 health. For the two inputs, cap 7 gives 100 − 7 = 93 and cap 10 gives 100 − 10 = 90. The same damage rate would deal far more than 10 over a full wave, so reaching exactly 90 shows that the configured cap bounds the total. I leave out chunk-size log checks in this case. J6 already pins the chunking, and the split of 10 into chunks is not what this case is about.

For death, J8 mostly exercises the lethal path, and its hurt-sound check passes through so quickly that a first hit which already dropped the orb or disabled the king would go unseen. The counterpart raises health with `[King];Health = 150` appended after `Fast`, the way other configs append sections after a ";". It brings the king to Exposed, hurts him for 10 and runs a second. It then expects `healthCurrent` of 140, the "Sound hurt" root present, no "Sound death" root, no "Enemy Orb Medium" root and the king still active in the hierarchy. Setting the health explicitly avoids depending on the default value and makes 150 − 10 = 140 read directly from the test.

Running a second after the hit matters because an orb or death effect might be spawned a frame late. Checking only at the instant of the hit would let a delayed drop slip past. Even if Exposed ends during that second and the king flees, none of the assertions depend on the state.

I considered adding these as extra asserts inside the existing tests instead of as new `[Fact]`s. That would mean rebuilding Worlds mid-test with different configs, mixing two jobs' outcomes in one failure. The header says each test builds one World and checks one job, and J1 already shows the pattern of an extra World only for a second registration check. Separate facts keep each failure message about one setting. I name them with the same `J<n>_` prefix so they sort next to the job they cover.

All new calls are ones the file already makes in the same way. The World constructor with config and locale, `Run`, `RunUntil` with and without a limit, `Press`, `Log`, `King`, `Player`, `ConfigPath`, `RatKingAI.All`, `Engine.Roots`, `EnemyHealth.Hurt` and `healthCurrent` all appear in the existing tests. `Assert.Empty` and `Assert.DoesNotContain` are standard xUnit. No using directive is needed.

No existing check is removed or loosened. The J1 and J3 additions only tighten what those tests already claim, and the only comment that becomes false, the one about "the second World", is corrected to match.

@@ -36,8 +36,11 @@
                                     "SlowInside", "BonusChance", "PoolWeight", "DifficultyTier", "EnableSpawnKey", "SpawnKey", "Language" })
             Assert.Contains("\n" + key + " = ", cfg);
         Assert.Contains("Health = 300", cfg);
-        // Assert.Single needs this World's registration to be the only one listed; the second
-        // World below is checked the same way.
+        // The other edited values are written back as well, not only Health.
+        Assert.Contains("\nPoolWeight = 40", cfg);
+        Assert.Contains("\nDifficultyTier = 3", cfg);
+        // Assert.Single needs this World's registration to be the only one listed; the Worlds
+        // below are checked the same way.
         var setup = Assert.Single(Enemies.RegisteredEnemies);
         // PoolWeight = 40 from the config must come out as a rarity chance of 40.
         Assert.Equal(40f, setup.rarityPreset.chance);
@@ -52,6 +55,13 @@
         // A weight of 0 keeps it out of the normal draw.
         using var never = new World("[Spawn];PoolWeight = 0");
         Assert.Equal(0f, Assert.Single(Enemies.RegisteredEnemies).rarityPreset.chance);
+        // The other tiers map to their own difficulty, so tier 3 above is not a fixed value.
+        foreach (var (tier, difficulty) in new[] { (1, EnemyParent.Difficulty.Difficulty1), (2, EnemyParent.Difficulty.Difficulty2) })
+        {
+            using var tiered = new World("[Spawn];DifficultyTier = " + tier);
+            var tieredPrefab = Assert.Single(Assert.Single(Enemies.RegisteredEnemies).spawnObjects).Prefab;
+            Assert.Equal(difficulty, tieredPrefab.GetComponent<EnemyParent>().difficulty);
+        }
     }
 
     [Fact]
@@ -71,6 +81,17 @@
     }
 
     [Fact]
+    public void J2_Bonus_copy_never_spawns_at_zero_chance()
+    {
+        using var w = new World("[Spawn];BonusChance = 0");
+        // Twice the 5.5 s by which a sure bonus copy is in place.
+        w.Run(11f);
+        Assert.DoesNotContain("Bonus copy spawned", w.Log);
+        Assert.Null(w.King);
+        Assert.Empty(RatKingAI.All);
+    }
+
+    [Fact]
     public void J3_Debug_key_spawns_ahead_then_brings_the_same_copy()
     {
         using var w = new World(SpawnKey);
@@ -80,6 +101,9 @@
         Assert.True(Vector3.Distance(w.King.transform.position, new Vector3(-1f, 0f, -5f)) < 0.5f, w.Log);
         w.Player.transform.position = new Vector3(0f, 0f, 20f);
         w.Press(KeyCode.F2); // within 0.75 s: ignored
+        // The ignored press neither brings the copy nor spawns another.
+        Assert.DoesNotContain("brought to", w.Log);
+        Assert.Single(RatKingAI.All);
         w.Run(1f);
         // A second after the move, the press brings the existing copy instead of adding one: still
         // a single king, now within 0.5 m of (4, 0, 20).
@@ -87,6 +111,24 @@
         Assert.Contains("brought to", w.Log);
         Assert.Single(RatKingAI.All);
         Assert.True(Vector3.Distance(w.King.transform.position, new Vector3(4f, 0f, 20f)) < 0.5f);
+    }
+
+    [Fact]
+    public void J3_Debug_key_does_nothing_unless_enabled()
+    {
+        // Left out and explicitly off both keep F2 inert; the bonus copy is kept away so that it
+        // cannot pass for a debug spawn.
+        foreach (var config in new[] { "[Spawn];BonusChance = 0", "[Debug];EnableSpawnKey = false;[Spawn];BonusChance = 0" })
+        {
+            using var w = new World(config);
+            w.Press(KeyCode.F2);
+            w.Run(1f);
+            w.Press(KeyCode.F2);
+            Assert.DoesNotContain("[Debug] Roi des rats spawned", w.Log);
+            Assert.DoesNotContain("brought to", w.Log);
+            Assert.Null(w.King);
+            Assert.Empty(RatKingAI.All);
+        }
     }
 
     [Fact]
@@ -99,6 +141,19 @@
         // locale resolved to German for each.
         Assert.Equal("Rattenkönig", Plugin.Prefab.GetComponent<EnemyParent>().enemyName);
         Assert.Equal("Rattenkönig", w.King.GetComponentInParent<EnemyParent>(true).enemyName);
+    }
+
+    [Fact]
+    public void J4_Auto_language_keeps_the_German_name_to_German_locales()
+    {
+        using var w = new World(SpawnKey, locale: "en-US");
+        w.Press(KeyCode.F2);
+        w.Run(1.5f);
+        // Another locale gives another name, and the prefab and the live copy still agree on it.
+        string name = Plugin.Prefab.GetComponent<EnemyParent>().enemyName;
+        Assert.False(string.IsNullOrEmpty(name));
+        Assert.NotEqual("Rattenkönig", name);
+        Assert.Equal(name, w.King.GetComponentInParent<EnemyParent>(true).enemyName);
     }
 
     [Fact]
@@ -124,6 +179,19 @@
     }
 
     [Fact]
+    public void J5_The_first_wave_waits_for_its_delay()
+    {
+        using var w = new World(SpawnKey + ";[Wave];FirstWaveDelay = 30");
+        w.Press(KeyCode.F2);
+        w.RunUntil(RatKingAI.State.Lurk, 15f);
+        // At most 25 s since the spawn, short of the 30 s delay: he is still lurking and has not
+        // warned.
+        w.Run(10f);
+        Assert.Equal(RatKingAI.State.Lurk, w.King.state);
+        Assert.DoesNotContain("Lurk -> Warn", w.Log);
+    }
+
+    [Fact]
     public void J6_The_wave_hurts_players_inside_up_to_the_cap_and_slows_the_local_one()
     {
         using var w = new World(SpawnKey + ";[Wave];FirstWaveDelay = 0;Warning = 0;[Damage];DamagePerSecond = 20;DamageCapPerWave = 7");
@@ -141,6 +209,18 @@
         Assert.True(w.Log.Contains("took 1 damage"), w.Log);
         // 3 + 3 + 1 = 7: whole chunks until the cap, then the remainder.
         Assert.Contains("took 3 damage", w.Log);
+    }
+
+    [Fact]
+    public void J6_A_higher_cap_lets_the_wave_deal_more_but_still_stops_there()
+    {
+        using var w = new World(SpawnKey + ";[Wave];FirstWaveDelay = 0;Warning = 0;[Damage];DamagePerSecond = 20;DamageCapPerWave = 10");
+        w.Press(KeyCode.F2);
+        w.RunUntil(RatKingAI.State.Wave);
+        for (int i = 0; i < 60 && w.King.state == RatKingAI.State.Wave; i++) w.Run(0.1f);
+        // Ending at 90 rather than 93 shows the configured cap, not a fixed amount, bounds the
+        // total.
+        Assert.Equal(90, w.Player.playerHealth.health);
     }
 
     internal static void ToExposed(World w)
@@ -204,4 +284,20 @@
         Assert.True(Vector3.Distance(orb.transform.position, at) < 0.5f);
         Assert.False(w.King.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void J8_A_hit_he_survives_leaves_him_standing_without_an_orb()
+    {
+        using var w = new World(Fast + ";[King];Health = 150");
+        ToExposed(w);
+        var health = w.King.GetComponent<EnemyHealth>();
+        health.Hurt(10, Vector3.forward);
+        // A second later nothing of the death has followed: no death sound, no orb, still active.
+        w.Run(1f);
+        Assert.Equal(140, health.healthCurrent);
+        Assert.Contains(Engine.Roots, g => g.name == "Sound hurt");
+        Assert.DoesNotContain(Engine.Roots, g => g.name == "Sound death");
+        Assert.DoesNotContain(Engine.Roots, g => g.name == "Enemy Orb Medium");
+        Assert.True(w.King.gameObject.activeInHierarchy);
+    }
 }
